Candidates can be sorted by distance and by score, but not by angle. An ascending-angle ordering is already built in the class and then kept private, so callers who want angle order must write their own comparison. They could easily differ from the others on NaN and signed zero. The three orderings are also three near-identical copies of the same comparator boilerplate, which makes them easy to let drift apart. All three orderings should be publicly available and behave the same way, and they should come from one shared implementation. Existing distance and score sorting must keep giving the same results.

The class exposes three sort keys. GetWeight returns the edge distance, GetCost returns the edge angle, and GetScore returns whatever was last handed to SetScore. The static constructor builds one comparator per key and stores them in DistanceComparer, AngleComparer and DeltaComparer. Only two of them ever leave the class: ByDistance hands out DistanceComparer and ByDelta hands out DeltaComparer. AngleComparer is declared private, and nothing returns it. So the angle ordering is constructed on every type load and then cannot be used, which the header comment admits in so many words: "the angle comparator stays private".

The missing ordering is not academic. The cost key is already used elsewhere as an assignment cost. A resource tracker returns candidate.GetCost() for that purpose, so ordering candidates by cost is a natural thing for a planner to want. Today a caller would have to write a lambda over GetCost. If they used the ordinary numeric operators instead of Double.compare, that lambda would treat NaN and -0.0 differently from ByDistance and ByDelta. Those two follow Double.compare, which puts NaN after every number and -0.0 before 0.0.

The second weakness is structural. DistanceComparator, AngleComparator and DeltaComparator are three private nested classes that differ in exactly one line: the CompareBy method their compare calls. Everything else is copied three times: the constructor, equals, and the seven forwarders to Comparator's default methods (thenComparing in three shapes, reversed, and the three primitive thenComparing variants). The copies have already drifted in their comments. The distance one explains null handling and the forwarders, the delta one explains only the cast, and the angle one explains only its ordering in a class summary. Any future fix to the forwarding would have to be made three times.

My plan is to keep one comparator class and give it the key it reads. I will turn DistanceComparator into a KeyComparator that stores a private SortKey value: Distance, Angle or Delta. Its compare casts both arguments to IScoredElement and then switches on the key to call CompareByDistance, CompareByAngle or CompareByDelta. The forwarders stay exactly as they are, because they only ever pass this along. They work the same whichever key the instance holds. AngleComparator and DeltaComparator then go away entirely, and the static constructor builds three KeyComparator instances, one per key.

I considered two alternatives the code itself suggests. One is to leave the three classes alone and only make AngleComparer reachable. That fixes the gap but keeps the triplication, and it still leaves the angle class as the least documented copy. The other is to build the orderings from Comparator's own comparingDouble with a key extractor. In this bridged Java API, a key extractor would probably need its own class implementing ToDoubleFunction, with its own forwarding boilerplate. That moves the duplication instead of removing it, and it risks subtle differences from the existing Double.compare calls. Routing through the existing private static CompareBy methods keeps the exact comparison each ordering uses today.

I keep those three static methods rather than folding them into the switch. They already carry the comments describing each key, and CompareByAngle documents that GetCost returns edgeMetrics.angle. They are also the single place where Double.compare is applied, so the NaN and signed-zero behaviour stays stated once per key.

For the default branch of the switch I let the Delta case and default share a body. The enum is private to the class and only the static constructor creates instances, so no other value can reach the switch in practice. This also lets the method compile without a trailing return or an invented exception.

The public surface grows by one property, ByAngle. It is shaped like ByDistance and ByDelta, with the same Modifiers attribute and a HideFromJava getter, and it returns AngleComparer. I also give ByDelta a summary so all three accessors document what they order by. AngleComparer moves from private to internal so it matches its two siblings. That is a widening of access, not a rename, so nothing that compiles today stops compiling.

Callers that use ByDistance and ByDelta should see no difference. They still get a Comparator, the same shared instance on every call, and the same results. For two candidates with distances 3.5 and 2.0, ByDistance.compare returns Double.compare(3.5, 2.0), which is positive, exactly as before. Comparing two candidates whose distances are both NaN still yields 0, because Double.compare(NaN, NaN) is 0. Chaining ByDistance.thenComparing(ByDelta) and reversing the result still works, because the forwarders are unchanged and receive a KeyComparator instead of a DistanceComparator.

The new ordering has a concrete effect. Take two candidates with angles 0.25 and 0.1. Today the only outside route is a handwritten comparison. With the new property, ByAngle.compare(first, second) returns Double.compare(0.25, 0.1), which is positive, so the 0.1 candidate sorts first. A candidate with angle NaN sorts after both, matching how ByDistance already treats a NaN distance.

Edge cases carry over unchanged. A non-IScoredElement argument still fails with InvalidCastException at the cast. I keep the casts at the top of compare so that happens before the switch, in the same order as before: first, then second. A null argument still passes the cast and fails when its key is read. The equals method still falls back to reference equality. That is correct because each key has exactly one shared instance.

Several comments become false once this is done, and I have to fix them. The header says the angle comparator stays private and that only two orderings are exposed. The field summary says only DistanceComparer and DeltaComparer are handed out. The class summary speaks only of weight. The compare summary mentions only "its weight", and the forwarder summary says chained comparators build on "the ascending distance order". All of these need to describe the key-driven behaviour instead. I rewrite the header paragraph in full so the line wrapping stays sensible.

A test should pin down four things. First, ByAngle orders by GetCost ascending, for example angles 0.5, 0.1, 0.25 sorting to 0.1, 0.25, 0.5. Second, ByAngle follows Double.compare, so NaN sorts last and -0.0 before 0.0. Third, ByDistance, ByAngle and ByDelta each return the same instance on repeated calls. Fourth, ByAngle.thenComparing(ByDistance) and its reversed form produce the expected chained order. The existing distance, delta, NaN and chained-reversed assertions should pass untouched, which is the real check that the consolidation changed nothing observable for the two orderings that were already public.

@@ -1,11 +1,11 @@
 /*
  * Wraps an optimization element with its edge metrics and exposes three sort keys: distance
  * through GetWeight, angle through GetCost, and a score set from outside through SetScore. Three
- * shared comparators, created once in the static constructor, order any IScoredElement by one of
- * those keys, smallest first. Two of them are exposed through ByDistance and ByDelta, while the
- * angle comparator stays private. Four progress flags start false and can only be raised, and
- * IsDone reports true once both the settled and finalized flags are set. The index is kept only
- * for ToString.
+ * shared comparators, created once in the static constructor from a single key-driven
+ * implementation, order any IScoredElement by one of those keys, smallest first; all three are
+ * exposed, through ByDistance, ByAngle and ByDelta. Four progress flags start false and can only
+ * be raised, and IsDone reports true once both the settled and finalized flags are set. The index
+ * is kept only for ToString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,14 +59,25 @@
 		private int index;
 
 		/// <summary>
-		/// Shared comparator instances built once by the static constructor; DistanceComparer and
-		/// DeltaComparer are also handed out by ByDistance and ByDelta.
+		/// Selects which sort key a KeyComparator reads: weight (distance), cost (angle) or score.
+		/// </summary>
+		private enum SortKey
+		{
+			Distance,
+			Angle,
+			Delta
+		}
+
+		/// <summary>
+		/// Shared comparator instances built once by the static constructor, one per sort key;
+		/// DistanceComparer, AngleComparer and DeltaComparer are handed out by ByDistance, ByAngle
+		/// and ByDelta.
 		/// </summary>
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/framework/Planning/State/IScoredElement;>;")]
 		internal static Comparator DistanceComparer;
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/framework/Planning/State/IScoredElement;>;")]
-		private static Comparator AngleComparer;
+		internal static Comparator AngleComparer;
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/framework/Planning/State/IScoredElement;>;")]
 		internal static Comparator DeltaComparer;
@@ -152,9 +163,9 @@
 		/// </summary>
 		static RouteCandidate()
 		{
-			DistanceComparer = new DistanceComparator();
-			AngleComparer = new AngleComparator();
-			DeltaComparer = new DeltaComparator();
+			DistanceComparer = new KeyComparator(SortKey.Distance);
+			AngleComparer = new KeyComparator(SortKey.Angle);
+			DeltaComparer = new KeyComparator(SortKey.Delta);
 		}
 
 		/// <summary>
@@ -265,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared score comparator, so every sort with it uses ascending score as set
+		/// through SetScore.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Comparator ByDelta
 		{
@@ -276,22 +291,52 @@
 		}
 
 		/// <summary>
-		/// Orders candidates by ascending weight (distance). A non-IScoredElement argument raises
+		/// Returns the shared angle comparator, so every sort with it uses ascending cost (angle),
+		/// with the same Double.compare rules for NaN and signed zero as the other orderings.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator ByAngle
+		{
+			[HideFromJava]
+			get
+			{
+				return AngleComparer;
+			}
+		}
+
+		/// <summary>
+		/// Orders candidates by one sort key, smallest first: weight (distance), cost (angle) or
+		/// score. One instance per key is built by the static constructor, so all three orderings
+		/// share this single implementation. A non-IScoredElement argument raises
 		/// InvalidCastException.
 		/// </summary>
-		private sealed class DistanceComparator : Object, Comparator
-		{
-			internal DistanceComparator()
-			{
+		private sealed class KeyComparator : Object, Comparator
+		{
+			private readonly SortKey key;
+
+			internal KeyComparator(SortKey key)
+			{
+				this.key = key;
 			}
 
 			/// <summary>
-			/// Both arguments are cast to IScoredElement; a null argument passes the cast but fails
-			/// when its weight is read.
+			/// Both arguments are cast to IScoredElement before the key is consulted; a null
+			/// argument passes the cast but fails when its key is read.
 			/// </summary>
 			public int compare(object first, object second)
 			{
-				return CompareByDistance((IScoredElement)first, (IScoredElement)second);
+				IScoredElement a = (IScoredElement)first;
+				IScoredElement b = (IScoredElement)second;
+				switch (key)
+				{
+				case SortKey.Distance:
+					return CompareByDistance(a, b);
+				case SortKey.Angle:
+					return CompareByAngle(a, b);
+				case SortKey.Delta:
+				default:
+					return CompareByDelta(a, b);
+				}
 			}
 
 			/// <summary>
@@ -305,7 +350,7 @@
 
 			/// <summary>
 			/// These methods hand this comparator to Comparator's default implementations, so
-			/// chained or reversed comparators build on the ascending distance order.
+			/// chained or reversed comparators build on the ascending order of this instance's key.
 			/// </summary>
 			public Comparator thenComparing(Comparator other)
 			{
@@ -342,119 +387,5 @@
 				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
 			}
 		}
-
-		/// <summary>
-		/// Orders candidates by ascending cost (angle) and is only reachable inside this class.
-		/// </summary>
-		private sealed class AngleComparator : Object, Comparator
-		{
-			internal AngleComparator()
-			{
-			}
-
-			public int compare(object first, object second)
-			{
-				return CompareByAngle((IScoredElement)first, (IScoredElement)second);
-			}
-
-			public bool equals(object obj)
-			{
-				return Equals(obj);
-			}
-
-			public Comparator thenComparing(Comparator other)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, other);
-			}
-
-			public Comparator reversed()
-			{
-				return Comparator.__DefaultMethods.reversed(this);
-			}
-
-			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-
-			public Comparator thenComparing(Function keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-
-			public Comparator thenComparingInt(ToIntFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-
-			public Comparator thenComparingLong(ToLongFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-
-			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-		}
-
-		/// <summary>
-		/// Orders candidates by ascending score as set through SetScore; reachable from outside
-		/// through ByDelta.
-		/// </summary>
-		private sealed class DeltaComparator : Object, Comparator
-		{
-			internal DeltaComparator()
-			{
-			}
-
-			/// <summary>
-			/// Casts both arguments to IScoredElement; any other type raises InvalidCastException.
-			/// </summary>
-			public int compare(object first, object second)
-			{
-				return CompareByDelta((IScoredElement)first, (IScoredElement)second);
-			}
-
-			public bool equals(object obj)
-			{
-				return Equals(obj);
-			}
-
-			public Comparator thenComparing(Comparator other)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, other);
-			}
-
-			public Comparator reversed()
-			{
-				return Comparator.__DefaultMethods.reversed(this);
-			}
-
-			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-
-			public Comparator thenComparing(Function keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-
-			public Comparator thenComparingInt(ToIntFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-
-			public Comparator thenComparingLong(ToLongFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-
-			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-		}
 	}
 }
